The channel list can turn picture-in-picture off, but nothing ever turns it back on. A user who had it enabled finds it disabled for good after a view needed it off for a moment. Let a view keep picture-in-picture off only while it needs to, then give the user's setting back. Overlapping views must not switch it on too early, and a setting that was already off must stay off. Closing down the shared helpers should also give it back. The existing permanent switch-off keeps working, and wins over any pending restore.

DisablePIP reads the integer under PIPVconfKey, and if it equals PIPSettings.Enable it writes PIPSettings.Disable. That is all it does: it returns void, so the caller never learns whether the value was changed, and nothing remembers that it used to be 1. The key starts with "db/", so it is probably a persistent setting that outlives the application. A view that wants picture-in-picture out of the way for a short time therefore has only a permanent tool.

With the setting at 1, a view that calls DisablePIP on opening leaves it at 0, and it is still 0 after the view closes. With the setting at 0, the call changes nothing. Both cases end at 0, and afterwards nobody can tell a user who never wanted the feature from one who lost it.

The smallest answer would be a method that writes 1 back. I reject it because it would enable the feature for users who had it off, and it would ask each view to carry knowledge that only the moment of switching off has. Returning the old value from DisablePIP is little better: two overlapping views would each save a different value and could write them back in the wrong order.

So I want the temporary case to be something a view holds. HoldPIPOff switches the setting off if it is on and returns an IDisposable; disposing it ends the hold. The file already treats short-lived objects this way, and a view can keep the object in a field and release it on teardown. The returned type is plain IDisposable, since callers need nothing else, and the class behind it can stay private.

The shared state is small: a list of open holds and a flag, isPIPRestoreDue, that is true only when a hold really moved the setting from 1 to 0. The setting goes back only when the last hold ends and the flag is set. I prefer a list of objects to a bare counter because a hold disposed twice is then harmless: the second removal finds nothing and returns, whereas a counter would drop by two and release another view's hold.

Take the setting at 1 with two overlapping views. The first hold writes 0 and sets the flag. The second reads 0, changes nothing and leaves the flag as it is. When the first view ends, one hold remains and the value stays 0. When the second ends, the list is empty and the setting returns to 1. Starting from 0 instead, neither hold sets the flag, and the value is 0 all the way through.

Every hold should check the setting, not just the first. If something enables picture-in-picture while one view is holding it off, a second view opening still expects it to be off. Since the switch-off only acts on the value 1, checking again costs one read and does no harm when the value is already 0.

On the way back I read before writing. If the value is no longer 0, somebody else has set it since, and their choice should stand, so the flag is cleared and nothing is written. One case cannot be told apart: a user who explicitly chooses off during a hold leaves the same 0 that the hold wrote, and the setting returns to 1. Solving that would need notifications about the key, which is more than this calls for.

DisablePIP has to fit in with this. It means off for good, yet during a hold it would read 0 and do nothing, and the later release would put the setting back to 1. Clearing the flag in DisablePIP closes that hole, so the permanent request wins. With no hold open and no restore outstanding, its visible effect is the same as now: 1 becomes 0, any other value is kept, and a failed read leaves the setting alone.

Failures deserve some care. Today a nonzero return from Vconf.GetInt or Vconf.SetInt is logged as "vconf get error" or "vconf set error", and I keep those texts by moving the two calls into small helpers in PIPSettings. If the switch-off fails, the flag is not set, so nothing is restored that was never taken. If the restore itself fails, the flag stays set, and the next time the last hold ends, or Dispose runs, it is tried again. The price is that a user who turns the feature off between the failure and the retry would see it come back, which I accept as the rarer case.

ChannelUtils.Dispose is the natural last chance. A view that never released its hold would otherwise leave the user with 0, which is the very problem at hand. I end all holds there before the service objects go, so that trouble in their teardown cannot prevent the restore. A hold disposed after that is no longer in the list and does nothing. Because DisablePIP leaves the flag clear, an application that only uses that method sees no new write at shutdown.

All of this runs under one lock. The calls probably all come from the UI thread, but the methods are public and static, and the read, the write and the flag only make sense as one step. Nothing under the lock calls back into a view, and the hold is registered only after the switch-off has returned, so an exception there leaves no orphan entry in the list.

What remains open is a process that dies without running Dispose: the flag lives in memory, so the setting stays at 0 as it does now. Remembering it across restarts would need another stored key, and I do not want to introduce new persistent settings on the platform for this. Views that call DisablePIP for a temporary purpose also have to move to HoldPIPOff before users benefit; which ones those are still has to be checked.

Tests should pin the sequences with a substitute or a real key: 1 with one hold gives 0 and then 1; 0 with one hold stays 0; two holds ended in either order restore only at the second end; a double dispose of one hold leaves the other effective. Further cases are DisablePIP during a hold, which must end at 0, a value of 1 set during a hold, which must be kept, and Dispose with a hold still open, which must end at 1.

@@ -4,6 +4,8 @@
  * ChannelCache or one id at a time. Localized names come from a shared service-data utility. The
  * remaining helpers decide display details: Astra operator checks and the color preset derived
  * from them, the picture-in-picture setting, and which lock state a channel item shows.
+ * Picture-in-picture can be turned off for good, or held off for as long as a view needs it and
+ * given back to the user afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,31 @@
         private static IServiceNavigation serviceNavigation = TVServiceAPI.Instance().CreateServiceNavigation(Profile.Classical, 0);
         private static readonly string PIPVconfKey = "db/menu/picture/pip/onoff";
 
+        /// <summary>
+        /// Guards the two fields below together with the reads and writes of the setting, so one
+        /// view ending its hold cannot interleave with another one starting.
+        /// </summary>
+        private static readonly object pipGuard = new object();
+
+        /// <summary>
+        /// Holds that were started by HoldPIPOff and have not ended yet.
+        /// </summary>
+        private static readonly List<PIPHold> pipHolds = new List<PIPHold>();
+
+        /// <summary>
+        /// True when a hold changed the setting from enabled to disabled and it has not been given
+        /// back yet. Stays false when the user had picture-in-picture off to begin with.
+        /// </summary>
+        private static bool isPIPRestoreDue = false;
+
+        /// <summary>
+        /// Ends every picture-in-picture hold that is still open, then releases the service
+        /// objects. The setting goes first so that it is given back even if the rest fails.
+        /// </summary>
         public static void Dispose()
         {
             Logger.Debug("");
+            EndAllPIPHolds();
             serviceDataUtility?.Dispose();
             serviceDataUtility = null;
             serviceNavigation?.Dispose();
@@ -145,24 +169,97 @@
             return true;
 	    }
 
+        /// <summary>
+        /// Turns picture-in-picture off for good. A call made while views hold it off also cancels
+        /// the restore that would follow the last of them. Use HoldPIPOff for a temporary need.
+        /// </summary>
         public static void DisablePIP()
         {
-            int mode = 0;
-            // A nonzero return means the read failed, and the setting is then left alone. Only an
-            // enabled value (1) is changed to disabled (0); any other value is kept.
-            var ret = Vconf.GetInt(PIPVconfKey, out mode);
-
-            if (ret != 0)
-            {
-                Logger.Error($"vconf get error");
-            }
-            else if (mode == PIPSettings.Enable)
-            {
-                ret = Vconf.SetInt(PIPVconfKey, PIPSettings.Disable);
-                if (ret != 0)
+            lock (pipGuard)
+            {
+                PIPSettings.TurnOff();
+                isPIPRestoreDue = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps picture-in-picture off until the returned object is disposed. Holds may overlap:
+        /// the setting is given back when the last one ends, and only if a hold turned it off.
+        /// Disposing the same hold again has no effect.
+        /// </summary>
+        public static IDisposable HoldPIPOff()
+        {
+            lock (pipGuard)
+            {
+                // Every hold checks the setting, not only the first one: it may have been enabled
+                // again since an earlier hold turned it off.
+                if (PIPSettings.TurnOff())
                 {
-                    Logger.Error($"vconf set error");
+                    isPIPRestoreDue = true;
                 }
+
+                var hold = new PIPHold();
+                pipHolds.Add(hold);
+                Logger.Debug($"holds={pipHolds.Count}, restoreDue={isPIPRestoreDue}");
+                return hold;
+            }
+        }
+
+        private static void EndPIPHold(PIPHold hold)
+        {
+            lock (pipGuard)
+            {
+                // Not in the list: disposed before, or already ended by ChannelUtils.Dispose.
+                if (!pipHolds.Remove(hold))
+                {
+                    return;
+                }
+
+                Logger.Debug($"holds={pipHolds.Count}, restoreDue={isPIPRestoreDue}");
+                if (pipHolds.Count == 0)
+                {
+                    RestorePIP();
+                }
+            }
+        }
+
+        private static void EndAllPIPHolds()
+        {
+            lock (pipGuard)
+            {
+                pipHolds.Clear();
+                RestorePIP();
+            }
+        }
+
+        /// <summary>
+        /// Gives the setting back if a hold took it. Call with pipGuard held. When the read or the
+        /// write fails the restore stays due, so the next end of the last hold tries again.
+        /// </summary>
+        private static void RestorePIP()
+        {
+            if (!isPIPRestoreDue)
+            {
+                return;
+            }
+
+            int mode;
+            if (!PIPSettings.TryRead(out mode))
+            {
+                return;
+            }
+
+            if (mode != PIPSettings.Disable)
+            {
+                // Somebody else has set it during the hold, and that choice stands.
+                Logger.Debug($"pip changed meanwhile, mode={mode}");
+                isPIPRestoreDue = false;
+                return;
+            }
+
+            if (PIPSettings.TryWrite(PIPSettings.Enable))
+            {
+                isPIPRestoreDue = false;
             }
         }
 
@@ -170,6 +267,44 @@
 		{
 			public static readonly int Disable = 0;
 			public static readonly int Enable = 1;
+
+			/// <summary>
+			/// Returns false, after logging, when the setting cannot be read.
+			/// </summary>
+			public static bool TryRead(out int mode)
+			{
+				var ret = Vconf.GetInt(PIPVconfKey, out mode);
+				if (ret != 0)
+				{
+					Logger.Error($"vconf get error");
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Returns false, after logging, when the setting cannot be written.
+			/// </summary>
+			public static bool TryWrite(int mode)
+			{
+				var ret = Vconf.SetInt(PIPVconfKey, mode);
+				if (ret != 0)
+				{
+					Logger.Error($"vconf set error");
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Only an enabled value (1) is changed to disabled (0); any other value is kept, and
+			/// so is one that cannot be read. Returns true only when the value was changed.
+			/// </summary>
+			public static bool TurnOff()
+			{
+				int mode;
+				return TryRead(out mode) && mode == Enable && TryWrite(Disable);
+			}
 		}
 
         /// <summary>
@@ -284,5 +419,17 @@
             Logger.Debug($"Unlocked");
             return LockVariant.Unlocked;
         }
+
+        /// <summary>
+        /// One view's need to have picture-in-picture off. It carries no state of its own: whether
+        /// it is still open is decided by its presence in pipHolds.
+        /// </summary>
+        private sealed class PIPHold : IDisposable
+        {
+            public void Dispose()
+            {
+                EndPIPHold(this);
+            }
+        }
     }
 }
